Entering the touch sequence for the hidden panel gives no feedback at all. The component already has clips for the first step, the second step and the opening, but none of them is ever played, so the person touching the sensors cannot tell whether the entry is on track or has timed out. Play each clip at its moment, and allow an optional clip for when a partly completed entry expires. The sounds should have a volume setting and an off switch in the inspector, on by default. Closing the panel should cut off any of these sounds still playing. Empty clips stay silent.

The component declares acOpen, acStep1 and acStep2, and CheckInput has a separate case for STEP1_CODE and STEP2_CODE, but both cases hold nothing except a break. The unlock case clears currentInput and calls Show, again without a sound. So the inspector offers three clips that have no effect, and the two intermediate codes are recognised without any consequence. The moments are already detected; what is missing is something happening at them.

There is a second silent moment that matters as much. CorDecayInput waits inputDecayDur seconds and then sets currentInput to an empty string. Someone who has got through the first step and hesitates too long loses the entry without a sign, and the next touches start a fresh string. If the steps become audible and the expiry does not, the feedback is misleading: the last thing heard says the entry is going well. I therefore want a fourth clip for the expiry, optional, because existing scenes have nothing assigned to it.

The expiry clip should not sound for every stray touch. The timer clears whatever is in the string, including a single accidental contact, and a noise after each of those would be annoying and would draw attention to a hidden panel. I keep a small boolean, reachedStep, which becomes true in the two step cases and goes back to false when the timer fires. Deriving the same fact from currentInput with a prefix test is possible, but the switch already knows when a step is reached, so recording it there is simpler.

Take the touches 6, 1, 8 followed by a long pause. Today currentInput becomes "618", the first case matches and breaks, and after the wait the string is emptied, all without sound. With the new lines the match sets reachedStep and plays acStep1, and when the wait ends the string is emptied, the boolean is reset and acLapse plays if one is assigned. Take 6, 1, 9 instead: "619" matches no case, so nothing plays now, and nothing plays afterwards either, because reachedStep is still false when the timer clears the string.

The unlock case needs care because it empties the string itself, while the decay timer is probably still started for that last touch. When that timer fires, the string is already empty, and a leftover true in reachedStep would announce an expiry just after a successful entry. Resetting the boolean beside currentInput in the unlock case prevents that. The opening clip plays right after Show, so the panel is up before any sound work happens.

For playback, the obvious candidate is SoundManager, which the button handlers use with GAMESTATE.SOUND_CLICK. I do not know that PlaySoundUI accepts an AudioClip, and these fields are AudioClips, so leaning on it would be a guess. The engine's own AudioSource with PlayOneShot takes the clip and a volume directly. The cost is that the sounds probably bypass any global mute that SoundManager applies, which still has to be checked; the inspector switch at least lets a scene silence them without unassigning the clips.

The component creates its AudioSource the first time it has something to play, and uses one of its own instead of picking up whatever source may sit on the same object. That way no other source has its settings altered or its playback stopped. The spatial blend is zero, since this is interface feedback and should not depend on where the object stands relative to the listener. Because creation comes after the check for the switch and the clip, a scene with no clips assigned never gains an extra component.

Hide now stops that source as well. An opening clip may be longer than the panel stays up, and hearing it continue over the game after the panel is gone would be odd. Hide may be called before anything has ever played, so the stop is guarded by a null check. Stop on an AudioSource also ends clips started through PlayOneShot, so nothing further needs tracking.

Some limits remain as they are. The cases compare the whole string, so a step is heard only when currentInput equals its code exactly. If a sensor index has two digits, an append could jump from "61" to "6183" and pass over "618" without matching; the first step would then be silent, though the comparison for the final code is unaffected. A scene that already has the three clips assigned becomes audible by default, which is the purpose, and someone who prefers the old silence can turn playEntrySounds off.

A play mode test should pin down that 6, 1, 8 gives the first clip once, that continuing with 3, 5, 6 to "618356" gives the second, and that a pause afterwards gives the expiry clip once. It should also confirm that "619" followed by a pause stays silent, that a completed entry plays the opening clip with no expiry clip following, and that Hide is safe before any sound has played. Running the same touches with every clip empty should raise no error and still open the panel.

@@ -3,7 +3,8 @@
  * to a running string, CheckInput compares the whole string to the unlock code, and CorDecayInput
  * clears it after inputDecayDur seconds with no touch. Touches are ignored while the panel is
  * shown. The panel's buttons play a click, then randomize the device id or save a showGameCenter
- * flag.
+ * flag. Reaching STEP1_CODE, STEP2_CODE or UNLOCK_CODE plays the clip that belongs to it, and
+ * acLapse plays when the timer clears an input that had reached a step. Every clip is optional.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool isShown;
     public GameObject container;
     public AudioClip acOpen, acStep1, acStep2;
+    // Played when an input that had reached a step runs out of time. May be left empty.
+    public AudioClip acLapse;
+    // Turns all the entry sounds off without having to clear the clips.
+    public bool playEntrySounds = true;
+    [Range (0f, 1f)]
+    public float entrySoundVolume = 1f;
 
     const string STEP1_CODE = "618";
     const string STEP2_CODE = "618356";
@@ -27,6 +34,12 @@
 
     Coroutine corDecayInput;
 
+    // True once the current input has matched STEP1_CODE or STEP2_CODE.
+    bool reachedStep;
+
+    // Created by PlayEntrySound the first time there is something to play.
+    AudioSource entryAudio;
+
     void Show ()
     {
         isShown = true;
@@ -35,6 +48,10 @@
 
     public void Hide ()
     {
+        // The opening clip may outlast the panel, so cut it off here.
+        if (entryAudio != null) {
+            entryAudio.Stop ();
+        }
         isShown = false;
         container.SetActive (isShown);
     }
@@ -60,20 +77,46 @@
     {
         yield return new WaitForSeconds (inputDecayDur);
         currentInput = "";
+        // Stray touches expire silently; only an input that had reached a step is announced.
+        if (reachedStep) {
+            reachedStep = false;
+            PlayEntrySound (acLapse);
+        }
     }
 
     void CheckInput ()
     {
         switch (currentInput) {
         case STEP1_CODE:
+            reachedStep = true;
+            PlayEntrySound (acStep1);
             break;
         case STEP2_CODE:
+            reachedStep = true;
+            PlayEntrySound (acStep2);
             break;
         case UNLOCK_CODE:
             currentInput = "";
+            // Reset here too, or the decay timer would announce a lapse after a successful entry.
+            reachedStep = false;
             Show ();
+            PlayEntrySound (acOpen);
             break;
         }
+    }
+
+    void PlayEntrySound (AudioClip clip)
+    {
+        if (!playEntrySounds || clip == null) {
+            return;
+        }
+        if (entryAudio == null) {
+            // A separate source leaves any other AudioSource on this object untouched.
+            entryAudio = gameObject.AddComponent<AudioSource> ();
+            entryAudio.playOnAwake = false;
+            entryAudio.spatialBlend = 0f;
+        }
+        entryAudio.PlayOneShot (clip, entrySoundVolume);
     }
 
     public void OnClick_ShowNewGame ()
